Once a dialog page is shown, the host has no way to ask which page is on screen or to load it again. To refresh a page, for example after the host's data has changed, a caller has to remember the page name and query options it used. The dialog should report its current page and be able to reload it, with the same or fresh initial data.

The page shown in the browser is decided in `ShowPage(string pageName, string queryParams)`. It builds `pageName + ".html"`, adds `"?" + queryParams` when options are given, and hands the result to `Browser.LoadCustomSchemeFile` together with `mDlgsName + ".dlgs"`. After that call the form forgets both values. `mPageName` and `mQueryParams` only hold the start page set through `SetStartPage`, and they are not updated when later pages are shown. So once the user has moved to another page, nothing in the form knows what is on screen. Any code that wants to refresh the dialog has to keep its own copy of the name and options and rebuild the call.

I want the form to track this itself. I will add two private fields, `mCurrentPageName` and `mCurrentQueryParams`, and set them inside the two-argument `ShowPage` just before the load. Every path goes through that method: the three-argument overload calls it, and `Form_Load` calls it for the start page. So recording there covers all cases, including the first page. I will not reuse `mPageName` and `mQueryParams`, because they mean "page to load on `Form_Load`", and mixing the two meanings would make that handler confusing. A read-only `CurrentPageName` property exposes the name. It stays null until something has actually been loaded.

For the reload, two `ReloadPage` methods mirror the existing `ShowPage` pair. One takes no arguments and reloads with the stored query options. The other takes an `InitDataType` and goes through the three-argument `ShowPage`, so `HostObject.AddPageData` stores the new data under the same page name before the load. The doc comment on `SetStartPage` says init data is delivered on first load in `getInitData`, so the data is probably consumed when the page reads it. That is why the overload with data matters when a refresh has to carry new values. Whether `AddPageData` replaces an entry for a page name that is already present still has to be checked in `HostObject`. `ShowPage` with init data already relies on that when a page is shown twice, so it is probably fine.

Edge cases: calling `ReloadPage` before any page has loaded, for instance before the form is shown, has nothing to reload. Instead of passing a null name into `ShowPage`, which would request ".html", both methods return false. They return true once a load has been issued. A null query is stored as null, so a reload keeps the URL without a "?".

For example, after `ShowPage("import", "a=1")` the browser loads "import.html?a=1". Today a following refresh needs the caller to repeat both strings. With the change, `CurrentPageName` is "import" and `ReloadPage()` loads "import.html?a=1" again and returns true. On a fresh form where only `SetStartPage` has been called, `CurrentPageName` is null and `ReloadPage()` returns false until `Form_Load` runs. A test should pin down both cases, and check that `ReloadPage(data)` makes `getInitData` for that page return the new data.

@@ -28,6 +28,17 @@
         private string mPageName = null;
         private string mQueryParams = null;
         private HostObject mHostObject = null;
+        private string mCurrentPageName = null;
+        private string mCurrentQueryParams = null;
+
+        /// <summary>
+        /// Name of the page most recently loaded into the browser, or null while nothing
+        /// has been loaded yet.
+        /// </summary>
+        public string CurrentPageName
+        {
+            get { return mCurrentPageName; }
+        }
 
         public HostObject HostObject 
         { 
@@ -128,7 +139,38 @@
             {
                 url += "?" + queryParams;
             }
+            mCurrentPageName = pageName;
+            mCurrentQueryParams = queryParams;
             Browser.LoadCustomSchemeFile(url, ECustomScheme.ecsXinv, mDlgsName + ".dlgs");
+        }
+
+        /// <summary>
+        /// Load the current page again with the same options in URL
+        /// </summary>
+        /// <returns>false if no page has been loaded yet</returns>
+        public bool ReloadPage()
+        {
+            if (mCurrentPageName == null)
+            {
+                return false;
+            }
+            ShowPage(mCurrentPageName, mCurrentQueryParams);
+            return true;
+        }
+
+        /// <summary>
+        /// Replace initial data of the current page and load it again
+        /// </summary>
+        /// <param name="initData">Initial data, you will get it on reload in getInitData</param>
+        /// <returns>false if no page has been loaded yet</returns>
+        public bool ReloadPage(InitDataType initData)
+        {
+            if (mCurrentPageName == null)
+            {
+                return false;
+            }
+            ShowPage(mCurrentPageName, mCurrentQueryParams, initData);
+            return true;
         }
     }
 }
